Decomposing an accounting circle fails with a bare cast error when a row's split is not an AccountingCircleRow. Nothing says which row or side is at fault, so the bad posting is hard to find. The failure should identify both, and keep its exception type.

For each side that has a split, the code copies the split through CreateAccountingCircleSplitRow and then adds the original split to the list of source rows. Both steps cast the result of GetSplit straight to AccountingCircleRow. If the split is some other AccountingRow, the cast inside CreateAccountingCircleSplitRow fails first, and the runtime's own text names only the two types. It says neither whether the debit or credit split was wrong nor which row carried it. The rejected DATEV export calls Decompose on a whole circle, so whoever handles that failure probably has many rows to search.

I want the lookup and its type check in one place, used by all three spots that now cast. Checking only inside CreateAccountingCircleSplitRow would be enough to catch the failure, but it would leave two raw casts repeating the same assumption. Skipping an unsuitable split is worse, because the new circle would silently lose part of the posting. I keep InvalidCastException, since a caller may already catch it, and put the side, the carrying row's amount and the actual type in the message. The amount is read from an AccountingCircleRow, so the split method's parameter narrows to that type; its two calls already pass the same row they use for the cast lookups.

Take a row with amount 100 whose debit split is of a type OtherRow. Today the message says only that OtherRow cannot be cast to AccountingCircleRow. Afterwards it says that the Debit split of the row with amount 100 is an OtherRow and that only an AccountingCircleRow can be copied. With a proper AccountingCircleRow as the split, the lookup returns the same object as the cast does now.

A null split passes a cast today, and I let it through unchanged, because HasSplit should already rule it out. The amount need not be unique within a circle, but together with the side it narrows the search. Tests should pin the exception type and the side, amount and type in the message for both debit and credit, plus an unchanged result for a valid split.

@@ -6,6 +6,7 @@
  * together with the row that carries them, and the Split/Source links between their main accounts
  * are rebuilt on the copies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BellaZo.MelnoFen.Lib;
@@ -74,15 +75,13 @@
             if (sourceRow.HasSplit(AccountingSide.Debit))
             {
                 CreateAccountingCircleSplitRow(accountingCircle.Key, sourceRow, AccountingSide.Debit, newActiveRow);
-                // The cast requires the split row to be an AccountingCircleRow; any other
-                // AccountingRow throws InvalidCastException.
-                accountingCircle.Value.Add((AccountingCircleRow) sourceRow.GetSplit(AccountingSide.Debit));
+                accountingCircle.Value.Add(GetCircleSplitRow(sourceRow, AccountingSide.Debit));
             }
 
             if (sourceRow.HasSplit(AccountingSide.Credit))
             {
                 CreateAccountingCircleSplitRow(accountingCircle.Key, sourceRow, AccountingSide.Credit, newActiveRow);
-                accountingCircle.Value.Add((AccountingCircleRow) sourceRow.GetSplit(AccountingSide.Credit));
+                accountingCircle.Value.Add(GetCircleSplitRow(sourceRow, AccountingSide.Credit));
             }
 
             return new KeyValuePair<AccountingCircle, AccountingCircleRow[]>(accountingCircle.Key,
@@ -109,12 +108,12 @@
         /// side are linked both ways, mirroring the source pair.
         /// </summary>
         private static AccountingCircleRow CreateAccountingCircleSplitRow(AccountingCircle accountingCircle,
-                                                                          AccountingRow sourceRow,
+                                                                          AccountingCircleRow sourceRow,
                                                                           AccountingSide accountingSide,
                                                                           AccountingRow newSource)
         {
-            AccountingRow sourceSplit = sourceRow.GetSplit(accountingSide);
-            AccountingCircleRow newSplit = CreateAccountingCircleRow(accountingCircle, (AccountingCircleRow) sourceSplit);
+            AccountingCircleRow sourceSplit = GetCircleSplitRow(sourceRow, accountingSide);
+            AccountingCircleRow newSplit = CreateAccountingCircleRow(accountingCircle, sourceSplit);
 
             newSource.GetMainAccountingRowAccount(accountingSide).Split =
                 newSplit.GetMainAccountingRowAccount(accountingSide);
@@ -122,6 +121,21 @@
                 newSource.GetMainAccountingRowAccount(accountingSide);
 
             return newSplit;
+        }
+
+        /// <summary>
+        /// A split row that is not an AccountingCircleRow throws an InvalidCastException naming the
+        /// side, the amount of the row that carries it and the type found.
+        /// </summary>
+        private static AccountingCircleRow GetCircleSplitRow(AccountingCircleRow sourceRow, AccountingSide accountingSide)
+        {
+            AccountingRow split = sourceRow.GetSplit(accountingSide);
+            if (split != null && !(split is AccountingCircleRow))
+                throw new InvalidCastException(string.Format(
+                    "The {0} split of the row with amount {1} is of type {2}; only an AccountingCircleRow can be copied into a new circle.",
+                    accountingSide, sourceRow.Amount, split.GetType()));
+
+            return (AccountingCircleRow) split;
         }
 
         private static void CreateAccountingRowAccounts(AccountingCircleRow destinationRow,
